The feature tests each repeat the same opening by hand: create a command for a code, click at a point, assert that the click was taken. The offset plane test also builds a whole hexagonal pocket inline, with long corner and wall expressions that bury what it checks. A reader has to get through trigonometry before reaching the offsets. Selecting a feature should be stated once, and the pocket's geometry should be kept out of the test body and be easier to follow. The geometry, the click points and every existing check must stay as they are.

Three places open in the same way. The round hole set-up calls Create with "VWCA", asserts that Click at (55, 50, 0) returns true, and hands back the command. The scanned artifact test does this with "VWLD" and (165, 25, 0), and the offset plane test with "VWGD" and (59, 50, 0). Only the code and the point differ. The pair matters, because a test that forgot to assert the click would carry on with a command that may have nothing selected, and would fail later for a less obvious reason.

The offset plane test has a second problem. Before it reaches the command, it adds a polygon, computes six corners in one very long line and adds six walls in another. The angle Math.PI * (2 * k + 1) / 6 is written out twice, and the next corner, corners[(k + 1) % 6], three times in a single call. None of that is what the test is about. It is about six offsets of 0.5 set on the command.

For the first problem I add Selected, which takes the code and the point, creates the command, asserts the click and returns the command. It sits right after Click, since it only joins Create and Click. I leave those two as they are instead of folding them into one method: the steps are distinct, and a future test may want a click that is refused. The assertion lives inside Selected, so no caller can drop it by accident.

For the second I move the pocket into AddHexagonWithWalls, which takes the centre. I considered parameters for the width, the depth and the number of sides, but only one test needs a pocket, so those would be knobs that nobody turns. The width of 20 and the depth of 6 stay as literals there, with a summary saying what they mean. Inside, the angle is computed once per corner, and each wall names its start and end, so the four wall points read as a loop down one side and up the other.

The values have to come out the same. For k = 5 the present lines take corners 5 and 0, at 330 and 30 degrees and 10 / cos(30°), about 11.547, from the centre. That gives roughly (60, 44.23, 0) and (60, 55.77, 0). With the centre passed as (50, 50, 0), the new lines give the same two points, and the wall receives them in the same order, with the lower pair at z = -6. The modulo stays, so the last wall closes on exactly the first corner and not on a recomputed one.

The wall normal also stays as Up crossed with the edge. For that same wall the edge is about (0, 11.547, 0), so the cross product is about (-11.547, 0, 0). The present comment gives it as (-1, 0, 0), which is right as a direction but not as the vector handed over. In the moved comment I say that it points along -x, which holds whether or not AddPlane normalises it. I keep passing the vector unscaled, so nothing changes for that call.

Order is the other thing to preserve. In every case the geometry goes into the CAD model before the command is created, and the command is created before the click. The round hole still adds its circle first, the artifact test still adds its circle and cylinder first, and the offset plane test calls AddHexagonWithWalls before Selected. The click points stay in the tests, next to the geometry they aim at, because a point such as (59, 50, 0) only makes sense beside the pocket's centre.

No new case is needed, since the existing tests already exercise both helpers. Selected is used by everything that starts from the round hole as well as by the two other features, and the offset plane test depends on the pocket. What they should go on pinning down is that each click is accepted and that the later checks read the same values as today. If a click is refused, the failure now surfaces inside Selected, and the stack trace still leads back to the test that called it.

@@ -86,6 +86,17 @@
         }
 
         /// <summary>
+        /// Creates a command with the feature code and clicks at the point; the click must be
+        /// taken.
+        /// </summary>
+        private Command Selected(string code, Point3 at)
+        {
+            Command cmd = Create(code);
+            Assert.True(Click(cmd, at));
+            return cmd;
+        }
+
+        /// <summary>
         /// Reads the ID string a key holds, so for example "AC2_ID" gives the ID that the generated
         /// circle command carries.
         /// </summary>
@@ -96,9 +107,25 @@
             // The circle has radius 5 about (50, 50, 0), so the click at (55, 50, 0) lies on its
             // rim, 5 along x from the centre.
             cad.AddCircle(top, new Point3(50, 50, 0), Up, 5);
-            Command cmd = Create("VWCA");
-            Assert.True(Click(cmd, new Point3(55, 50, 0)));
-            return cmd;
+            return Selected("VWCA", new Point3(55, 50, 0));
+        }
+
+        /// <summary>
+        /// Adds a hexagon on the top face, 20 across its flats, and its six walls down to the
+        /// bottom of the plate.
+        /// </summary>
+        private void AddHexagonWithWalls(Point3 centre)
+        {
+            cad.AddPolygon(top, centre, Up, new Point3(1, 0, 0), 20, 6);
+            Point3[] corners = Enumerable.Range(0, 6).Select(k => Math.PI * (2 * k + 1) / 6)
+                .Select(angle => centre + 10 / Math.Cos(Math.PI / 6) * new Point3(Math.Cos(angle), Math.Sin(angle), 0)).ToArray();
+            for (int k = 0; k < 6; k++)
+            {
+                Point3 start = corners[k], end = corners[(k + 1) % 6];
+                // The normal, Up × edge, points towards the hexagon's centre; for the wall on the
+                // +x side it points along -x.
+                cad.AddPlane(new[] { start, start - 6 * Up, end - 6 * Up, end }, Up.Cross(end - start));
+            }
         }
 
         [Fact]
@@ -161,8 +188,7 @@
             cad.AddCircle(top, new Point3(160, 25, 0), Up, 5);
             // The cylinder shares the circle's centre and radius 5 and has height 10.
             cad.AddCylinder(new Point3(160, 25, 0), Up, 5, 10, false);
-            Command cmd = Create("VWLD");
-            Assert.True(Click(cmd, new Point3(165, 25, 0)));
+            Command cmd = Selected("VWLD", new Point3(165, 25, 0));
             // The optical type and the thickness of 1.5 are set after the click and before
             // generation, so the generated commands use them.
             cmd.Set("MeasurementTypeOptTact", 2);
@@ -186,15 +212,8 @@
         [Fact]
         public void OffsetPlaneIsFittedThroughTheMeasuredPointsShiftedByTheirOffsets()
         {
-            cad.AddPolygon(top, new Point3(50, 50, 0), Up, new Point3(1, 0, 0), 20, 6);
-            // Its walls, down to the bottom of the plate.
-            Point3[] corners = Enumerable.Range(0, 6).Select(k => new Point3(50, 50, 0) + 10 / Math.Cos(Math.PI / 6) * new Point3(Math.Cos(Math.PI * (2 * k + 1) / 6), Math.Sin(Math.PI * (2 * k + 1) / 6), 0)).ToArray();
-            // Each wall runs from the top edge down 6 to the bottom of the plate. Its normal, Up ×
-            // edge, points towards the hexagon's centre; for the wall at x = 60 it is (-1, 0, 0).
-            for (int k = 0; k < 6; k++)
-                cad.AddPlane(new[] { corners[k], corners[k] - 6 * Up, corners[(k + 1) % 6] - 6 * Up, corners[(k + 1) % 6] }, Up.Cross(corners[(k + 1) % 6] - corners[k]));
-            Command cmd = Create("VWGD");
-            Assert.True(Click(cmd, new Point3(59, 50, 0)));
+            AddHexagonWithWalls(new Point3(50, 50, 0));
+            Command cmd = Selected("VWGD", new Point3(59, 50, 0));
             var plane = (PlaneInfo)cmd.GetBaseDatatypeFromID("PLANE1_ID");
             double depth = cmd.Get<Point3>(plane.TheoCoord).Z;
             // All six offsets are 0.5, so the fitted plane should move 0.5 along Up.
